The unit list for area 7 always runs from ID 50 up to, but not including, 78. The Next button stops at page 3 only because 28 IDs happen to fill four pages of nine. Showing a different run of IDs means editing three numbers that silently depend on each other. The range should be settable per scene, with paging that follows it.

When areaNum is 7, GenerateGetUnitPlate lists IDs starting at 50, nine per page, and skips any ID at or above 78. Plate i on page pageNum gets ID 50 + i + 9 * pageNum. Separately, NextButton hides itself once pageNum reaches 3, and its comment admits the bound holds only because the buttons are hidden at the ends. That 3 is not stated anywhere; it is just (78 - 50 - 1) / 9. If someone changes the end of the range to add more units, the Next button either stops before the last IDs or pages into empty pages. Nothing ties the three numbers together.

I want the range exposed as two public fields on the component, listStartID and listEndID. Their defaults are 50 and 78, so existing scenes and the scene set up in code keep today's list. A small public method, LastPageNum, derives the last page index from them: (listEndID - listStartID - 1) / 9, or 0 when the range is empty. The area 7 branch then uses the fields in place of the literals. NextButton compares against LastPageNum() instead of 3. The obvious alternative is a field holding the maximum page. That just moves the hidden coupling into the inspector, where it can disagree with the range, so I derive the page count instead. The nine stays a literal. It matches SlushNum for the unit list, and making it configurable is a separate job.

With a configurable range, the last page can be page 0. The map controller probably still switches the Next button on when it opens the window. A Next press on the only page would then rebuild an empty page 1. So NextButton first checks whether pageNum is already at or past LastPageNum(). If it is, it hides the Next button and returns without changing the page or rebuilding. With the defaults this guard can never fire, because the button is already hidden at page 3. The comment in the area 7 branch and the one in NextButton both name the old fixed numbers, so both need rewording to match.

Some examples. With the defaults, LastPageNum() is (28 - 1) / 9 = 3. Page 2 shows 68 to 76 and page 3 shows only 77, exactly as now. With listEndID set to 60, the count is 10 and the last page is 1. Page 1 shows only 59, and Next disappears after the first press. Under the present lines, the same data would still allow pages 2 and 3, both empty. With a range of 50 to 59, the last page is 0. Pressing Next hides the button and the list stays on page 0.

A test should pin LastPageNum() to 3 for the defaults, and check the boundaries: counts of 9, 10 and 0 should give 0, 1 and 0. A second check should confirm that NextButton at the last page leaves pageNum unchanged.

@@ -22,6 +22,22 @@
 
 	public int pageNum;
 
+	// Area 7 lists IDs from listStartID and stops before listEndID.
+	public int listStartID = 50;
+	public int listEndID = 78;
+
+	// Last page index that still holds an ID of the area 7 range, nine IDs per page.
+	public int LastPageNum(){
+
+		int count = listEndID - listStartID;
+
+		if(count <= 0){
+			return 0;
+		}
+
+		return (count - 1) / 9;
+	}
+
 	public void GenerateGetUnitPlate(int _areaNum){
 	
 		int horaizuN = 0; //縦に配置する数
@@ -45,9 +61,9 @@
 
 			if(areaNum == 7){
 
-				// Area 7 lists IDs from 50, nine per page, stopping before 78: page 1 shows 59 to
-				// 67, page 3 only 77.
-				if(50 + i + 9 * pageNum < 78){
+				// Area 7 lists IDs from listStartID, nine per page, stopping before listEndID: with
+				// the defaults 50 and 78, page 1 shows 59 to 67, page 3 only 77.
+				if(listStartID + i + 9 * pageNum < listEndID){
 			
 				GameObject newPlate = GameObject.Instantiate (generatePlate);
 					
@@ -65,7 +81,7 @@
 				horaizuN++;
 				}
 
-				newPlate.GetComponent<UnitSprite> ().InstancePlate (50 + i + 9 * pageNum);
+				newPlate.GetComponent<UnitSprite> ().InstancePlate (listStartID + i + 9 * pageNum);
 				newPlate.GetComponent <UnitSprite>().getEinferiaWindowControoler = this;
 				}
 			}else if(MissionData.SummonAreaData[areaNum,i * 2 + 4] != -1){
@@ -133,14 +149,22 @@
 
 	public void NextButton(){
 
+		// Already on the last page that holds an ID: hide the button instead of paging past it.
+		if (pageNum >= LastPageNum ()) {
+
+			NextButtonObj.SetActive (false);
+
+			return;
+		}
+
 		pageNum ++;
 
 		GenerateGetUnitPlate(areaNum);
 
 		BuckButtonObj.SetActive (true);
 
-		// Page stays within 0 to 3 only because the buttons are hidden at the ends.
-		if (pageNum >= 3) {
+		// Page stays within 0 to LastPageNum () because the buttons are hidden at the ends.
+		if (pageNum >= LastPageNum ()) {
 
 			NextButtonObj.SetActive (false);
 
